Guardian power cooldown ranks can add up to more than the configured cooldown cap, and everything past the cap is thrown away. With three ranks of id2 and two of id6 at a cap of 45, a player has paid for 48% and gets 45%. A server with a low cap makes those ranks close to worthless.

Points that cannot shorten the cooldown should lengthen the power's duration instead, one percent for one percent. The duration bonus the mod reports should include them. The cooldown reduction itself and the cap setting must behave as they do today.

The cooldown side adds 8 percent per rank of id2 and 12 percent per rank of id6, then returns the smaller of that sum and the configured cap. The sum lives only in a local variable, so whatever exceeds the cap vanishes inside CooldownBonus. DurationBonus is computed from id3 and id7 alone and has no idea that anything was lost next door. That is the whole gap: two bonuses on the same power, one of them limited, and no path from the limited one to the other.

The loss is easy to reach. Three ranks of id2 and two of id6 make 24 plus 24, which is 48, and the fallback cap is 45. At a cap of 20 the same ranks lose 28 points, and at a cap of zero they do nothing at all. A cap is a sensible balance tool for cooldowns, but it should not turn an earned rank into an empty one.

Duration is the natural place for the surplus. It is the other thing perk ranks already do to a power, it is expressed in percent as well, and it carries no cap of its own here. Raising or softening the cap would be simpler, but the cap is the server's decision and should keep meaning what it means. Giving extra Idol Usage skill instead would mix a training reward with a perk effect.

I choose one point for one point. A rank of id2 that lies wholly past the cap is then worth 8 percent of duration and a rank of id6 is worth 12, against 12 for id3 and 20 for id7. Putting ranks straight into duration therefore stays the better deal within each pair, and nobody gains by overfilling the cooldown on purpose. A separate exchange rate would need explaining to players, and I see no reason for one yet.

Both calculations need the uncapped sum and the cap, so I move each into a small private helper, RankedCooldown and CooldownCap. CooldownBonus then becomes the minimum of the two, which is the same arithmetic as before, including the fallback of 45 when the config entry is null. Copying the rank formula into the duration code would work today, but the two copies would drift apart the first time somebody retunes a percentage.

The surplus gets its own method, CooldownOverflow, and DurationBonus adds it to the id3 and id7 total. Putting it in DurationBonus rather than only in the activation step matters, because any screen that prints that number should agree with the ttl the player actually gets. Other code that reads DurationBonus will see a larger value for players above the cap, and that is intended. I leave the overflow method internal so that a tooltip can explain the split later if someone wants it.

The cap has awkward values at both ends. Above 100, CooldownBonus can return more than 100, but Clamp01 already holds the cooldown factor at zero, so the points past 100 are just as wasted as points past a cap. I therefore measure the overflow from the cap clamped to the range 0 to 100. With a cap of 150 and ranks worth 120, CooldownBonus still returns 120, the factor is still zero, and 20 points go to duration.

A negative cap is the opposite case. CooldownBonus returns the negative number and ShortenCooldown leaves early, so no reduction happens. Subtracting that raw cap would hand out more points than the ranks supply: 48 minus a cap of minus 10 is 58. With the clamp the answer is 48, exactly what the ranks contain. The outer maximum with zero covers the ordinary case where the ranks are below the cap and nothing is left over.

Take the mixed example with two ranks of id3, one of id7, three of id2 and two of id6, at a cap of 45. Today DurationBonus gives 44 and a 300 second ttl becomes 432 seconds. With the surplus counted it gives 47 and the ttl becomes 441. The cooldown factor is 0.55 in both cases. Without any id3 or id7 ranks, the bonus goes from 0 to 3 and the 300 seconds become 309.

A player under the cap should notice nothing. One rank of id2 and one of id6 make 20 points, which at a cap of 45 leaves an overflow of zero, so DurationBonus returns only its own ranks. A null state still gives zero from all three bonus methods. On activation, the two steps each derive their share from the same state and the same cap, so neither depends on the other having run first, and I say so in the comment there because the link between them is new.

If no status effect is running, or its ttl is not positive, the surplus has nothing to act on and is simply unused, as duration ranks already are. One thing still has to be checked in play: the ttl is multiplied in place, so the stretch relies on each activation starting from an unstretched effect. That is equally true of the id3 and id7 ranks, but players with only cooldown ranks can now reach that line too.

Tests should pin the boundaries: ranks below the cap, exactly at it, and above it, then caps of zero, below zero and above 100, and the null config entry. For caps from 0 to 100, the capped bonus plus the overflow should always equal the uncapped rank sum, which catches both lost and duplicated points. A further check should hold CooldownBonus to its present results for all of these caps, since the cooldown side is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Links guardian powers to the Idol Usage skill and to perk ranks. Activating a power raises the
  * skill by 3, stretches the running status effect's ttl, scales down the player's power cooldown
- * by rank percentages and fires PowerUsed. Tick runs each update and adds 0.08 for every full
+ * by rank percentages and fires PowerUsed. Cooldown percentages that the configured cap leaves
+ * unused are moved to the duration, one for one. Tick runs each update and adds 0.08 for every full
  * second a power stays active. Its timer is a static field that Reset and any inactive tick set
  * back to zero.
  */
@@ -13,7 +14,8 @@
 namespace Seldenor.Progression
 {
     // Guardian powers: using them trains Idol Usage, and perk ranks stretch a power's duration
-    // and cut its cooldown.
+    // and cut its cooldown. Cooldown ranks past the configured cap are not lost: what they cannot
+    // take off the cooldown is added to the duration.
     internal static class GuardianPowers
     {
         /// <summary>
@@ -66,7 +68,8 @@
             if (active == null || active.m_ttl <= 0f) return;
 
             // For example, 2 ranks of id3 and 1 of id7 give 44%, which turns a 300 s ttl into 432
-            // s.
+            // s. With 3 ranks of id2 and 2 of id6 as well, at a cap of 45, the 3 points over the
+            // cap make it 47%, and the same ttl becomes 441 s.
             active.m_ttl *= 1f + extension / 100f;
         }
 
@@ -76,27 +79,60 @@
             if (refunded <= 0f) return;
 
             // For example, 3 ranks of id2 and 2 of id6 give 48%, which is cut to the cap; at a cap
-            // of 45 the cooldown is multiplied by 0.55. Clamp01 keeps the factor between 0 and 1
-            // even when the cap is above 100.
+            // of 45 the cooldown is multiplied by 0.55. The 3 points cut off here are not lost,
+            // they reach ExtendDuration through DurationBonus. Clamp01 keeps the factor between 0
+            // and 1 even when the cap is above 100.
             var refundFactor = Mathf.Clamp01(1f - refunded / 100f);
             player.m_guardianPowerCooldown *= refundFactor;
         }
 
-        // How much the ranks extend a power, in percent.
+        // How much the ranks extend a power, in percent: the duration ranks themselves plus what
+        // the cooldown ranks have left over. Both are in this one number, so whatever shows it
+        // agrees with what activation applies.
         internal static float DurationBonus(Seldenor.Core.PerkState state)
         {
             if (state == null) return 0f;
-            return 12f * state.GetRank("id3") + 20f * state.GetRank("id7");
+            var ranked = 12f * state.GetRank("id3") + 20f * state.GetRank("id7");
+            return ranked + CooldownOverflow(state);
+        }
+
+        /// <summary>
+        /// Percent points of the cooldown ranks that cannot shorten the cooldown. They lengthen the
+        /// power instead, one for one. Zero while the ranks stay within the cap.
+        /// </summary>
+        internal static float CooldownOverflow(Seldenor.Core.PerkState state)
+        {
+            if (state == null) return 0f;
+
+            // A cooldown cannot be cut by more than 100%, so points past that are spare even under
+            // a higher cap. A negative cap counts as zero, or the overflow would hold more points
+            // than the ranks gave.
+            var usable = Mathf.Clamp(CooldownCap(), 0f, 100f);
+
+            // For example, ranks worth 48% leave 3 at a cap of 45, and all 48 at a cap of 0.
+            return Mathf.Max(0f, RankedCooldown(state) - usable);
         }
 
         // How much the ranks cut a power's cooldown, in percent, capped by the configured limit.
         internal static float CooldownBonus(Seldenor.Core.PerkState state)
         {
             if (state == null) return 0f;
-            var refunded = 8f * state.GetRank("id2") + 12f * state.GetRank("id6");
+            // Only the share within the cap; CooldownOverflow has the rest.
+            return Mathf.Min(RankedCooldown(state), CooldownCap());
+        }
+
+        // What the cooldown ranks add up to before the cap, in percent. The capped bonus and the
+        // overflow both start from this sum, so the two always split the same total.
+        private static float RankedCooldown(Seldenor.Core.PerkState state)
+        {
+            return 8f * state.GetRank("id2") + 12f * state.GetRank("id6");
+        }
+
+        // The configured limit on the cooldown cut, in percent, exactly as it was set.
+        private static float CooldownCap()
+        {
             // The fallback of 45 applies only when the config entry is null.
-            var cap = ModConfig.IdolCooldownCap != null ? ModConfig.IdolCooldownCap.Value : 45f;
-            return Mathf.Min(refunded, cap);
+            return ModConfig.IdolCooldownCap != null ? ModConfig.IdolCooldownCap.Value : 45f;
         }
 
         [HarmonyLib.HarmonyPatch(typeof(Player), nameof(Player.ActivateGuardianPower))]
@@ -114,7 +150,8 @@
                     __instance.RaiseSkill(CustomSkills.IdolUsage, 3f);
 
                 // Both run in the postfix, so they work on the power's state as the game's own
-                // activation left it.
+                // activation left it. Their order does not matter: each works out its share of the
+                // cooldown ranks from the state and the cap, not from what the other one did.
                 ExtendDuration(__instance, state);
                 ShortenCooldown(__instance, state);
                 Effects.TriggerBus.Fire(Effects.TriggerKind.PowerUsed);
